The hotfix host tests do not clean up after themselves properly. After they run, SYSTEMDRIVE still points at a temporary folder that has just been deleted, so anything later in the same process sees a drive that is gone. A HotfixInfo.xml that the machine already had, either at the seed path or in machine isolated storage, is lost for good. Running the tests should leave all three as they were found: an existing value or file comes back with the same content, and one that was absent stays absent. Please cover this with a test.

The constructor changes three things that outlive the test object. It points SYSTEMDRIVE at a fresh temporary folder, removes any HotfixInfo.xml copy from machine isolated storage, and serializes its own HotfixInfo to the seed path under CommonApplicationData. Dispose undoes only part of this: it forgets the stored copy, deletes the seed file and deletes the temporary drive recursively. It treats everything it finds as its own, and it never touches the environment variable.

The environment variable is the plainest fault. Suppose the process starts with SYSTEMDRIVE set to C:. The constructor replaces that with a path in the temp folder that begins with hotfixhost- and ends in a GUID. Under the present Dispose, the folder is removed and the variable still names it. Whatever runs next in the same test process and builds a path from SYSTEMDRIVE gets a location that does not exist, and whether that hurts depends on the order of the tests. With the new Dispose the variable reads C: again before anything else is cleaned up.

The files are the more costly fault, because the loss survives the process. Say the seed path already holds a file with the three bytes 1, 2, 3. The constructor overwrites it, Dispose calls File.Delete on the path, and the earlier content is gone. The stored copy goes the same way, since Forget removes it at both ends and nobody keeps its bytes. Both live in machine-wide places, so a developer or build agent that really has the hotfix metadata loses it by running a test. With the new code the same three bytes are back at the seed path once Dispose returns.

The remedy is to remember what was there and put it back. I take the three values in instance field initializers, because C# runs those before the constructor body, so they are read before anything is overwritten and cannot slip below the first change by accident. Seed is static and therefore already set by then. Null serves as the mark for "was not there" in all three fields, and it matches the platform: setting an environment variable to null removes it, so the drive needs no branch of its own.

Pointing the tests at a different seed path would avoid the collision altogether, but the path comes from CommonApplicationData and the manager probably computes the same location itself, so a test cannot move it alone. Leaving an existing seed in place is no good either, as the test needs its own set of hotfixes. Saving and restoring keeps the constructor as it is and confines the change to the cleanup side.

For the stored copy I need to read and write bytes in the same store that Forget clears, so both helpers go through Store() and inherit its scope and evidence. The read checks GetFileNames first, in the way Forget does, and returns null when nothing matches, since opening a missing file would throw. The write uses FileMode.Create, so it does not matter whether a copy is present at that moment. In Dispose I still call Forget first, because when no copy existed beforehand the one made during the test has to go.

Order inside Dispose matters a little. The recursive delete of the temporary drive is the step most likely to throw, for instance if a log file there is still held open, so it stays last. By then the variable, the stored copy and the seed are already restored, and a failure costs only a leftover temp folder. File.Delete on a seed that is already gone is harmless as long as its directory exists, so the branch for an absent seed needs no extra check.

Some limits remain. If the constructor itself throws, xunit has no instance to dispose and nothing is restored. If the process is killed midway, the test's own seed stays behind, and the next run takes it for the machine's file and faithfully puts it back. Neither is worse than today in what it destroys, and handling them would need state kept outside the process, which is too much for this problem.

The new test can use the class on itself. The instance xunit creates has already redirected the drive, so its _drive plays the part of the earlier SYSTEMDRIVE. The test writes 1, 2, 3 to the seed path and 4, 5 to the stored copy, creates a second instance, checks that the variable has moved away, and disposes it. Afterwards the variable, the seed and the copy must equal what was set. Against the present Dispose the first of these checks already fails, since the variable would still name the inner folder.

The second half pins the absent case: with the seed deleted and the copy forgotten, constructing and disposing must leave neither behind, which guards against a restore that writes an empty file in place of nothing. The test does not touch the manager, so it should not disturb the end-to-end test. The descriptions that say Dispose deletes the seed, and that there is a single test, stop being true and have to be reworded along with this.

@@ -2,11 +2,11 @@
  * Runs the hotfix host end to end against a seed file and plug-in assemblies built with the tests.
  * The constructor points SYSTEMDRIVE at a fresh temporary folder, removes any HotfixInfo.xml copy
  * from machine isolated storage and serializes a HotfixInfo with five mandatory hotfixes and one
- * release-specific hotfix into the seed path. The single test asks the manager for the eligible
+ * release-specific hotfix into the seed path. The main test asks the manager for the eligible
  * hotfixes of a new Tax install and checks which plug-ins were loaded. It then checks the
  * file-streaming operations the manager derives, saves reported properties, reads them back, and
- * checks that repair and no-op activities return null. Dispose deletes the stored copy, the seed
- * and the temporary drive.
+ * checks that repair and no-op activities return null. Dispose deletes the temporary drive and puts
+ * back the SYSTEMDRIVE, seed and stored copy that the constructor found; another test checks that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     public sealed class HotfixHostTests : IDisposable
     {
         /// <summary>
-        /// Static, so every instance writes and deletes the same seed path under
-        /// CommonApplicationData.
+        /// Static, so every instance writes the same seed path under CommonApplicationData, and
+        /// restores it on Dispose.
         /// </summary>
         static readonly string Seed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IsolatedStorage", "ELDETEC", "Hotfix", "HotfixInfo.xml");
         /// <summary>
@@ -35,6 +35,14 @@
         /// recursively.
         /// </summary>
         readonly string _drive = Path.Combine(Path.GetTempPath(), "hotfixhost-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// What the constructor is about to replace, read here because initializers run before its
+        /// body. Null means there was nothing.
+        /// </summary>
+        readonly string _previousDrive = Environment.GetEnvironmentVariable("SYSTEMDRIVE");
+        readonly byte[] _previousSeed = File.Exists(Seed) ? File.ReadAllBytes(Seed) : null;
+        readonly byte[] _previousCopy = ReadStored("HotfixInfo.xml");
 
         /// <summary>
         /// IsProductSpecific is true only when at least one product is given: Fix("MS", type)
@@ -61,6 +69,30 @@
         /// </summary>
         static IsolatedStorageFile Store() => IsolatedStorageFile.GetStore(IsolatedStorageScope.Machine | IsolatedStorageScope.Assembly,
             null, null, typeof(Utility).Assembly.Evidence, typeof(Url));
+
+        /// <summary>
+        /// The bytes of a file in the store, or null when no such file is stored.
+        /// </summary>
+        static byte[] ReadStored(string name)
+        {
+            using (var store = Store())
+            {
+                if (store.GetFileNames(name).Length == 0) return null;
+                using (var file = new IsolatedStorageFileStream(name, FileMode.Open, FileAccess.Read, store))
+                using (var bytes = new MemoryStream())
+                {
+                    file.CopyTo(bytes);
+                    return bytes.ToArray();
+                }
+            }
+        }
+
+        static void WriteStored(string name, byte[] bytes)
+        {
+            using (var store = Store())
+            using (var file = new IsolatedStorageFileStream(name, FileMode.Create, FileAccess.Write, store))
+                file.Write(bytes, 0, bytes.Length);
+        }
 
         /// <summary>
         /// GetFileNames is checked first because IsolatedStorageFile.DeleteFile throws when the
@@ -114,13 +146,16 @@
         }
 
         /// <summary>
-        /// Removes the stored copy first, then the seed and the temporary drive, so the next test
-        /// starts from its own seed.
+        /// Puts back what the constructor found, or removes what was not there before. The
+        /// temporary drive goes last, so a log still in use cannot keep the rest from being restored.
         /// </summary>
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("SYSTEMDRIVE", _previousDrive);
             Forget("HotfixInfo.xml");
-            File.Delete(Seed);
+            if (_previousCopy != null) WriteStored("HotfixInfo.xml", _previousCopy);
+            if (_previousSeed != null) File.WriteAllBytes(Seed, _previousSeed);
+            else File.Delete(Seed);
             Directory.Delete(_drive, true);
         }
 
@@ -136,6 +171,27 @@
             InstalledProducts = installedProducts.ToList(),
             InstalledOfficeVersions = new Dictionary<OfficeType, bool> { { OfficeType.Word2010, true } }
         };
+
+        [Fact]
+        public void DisposePutsBackWhatTheConstructorFound()
+        {
+            // This instance's drive and these bytes play the part of what a machine already has.
+            byte[] seed = { 1, 2, 3 }, copy = { 4, 5 };
+            File.WriteAllBytes(Seed, seed);
+            WriteStored("HotfixInfo.xml", copy);
+            using (new HotfixHostTests())
+                Assert.NotEqual(_drive, Environment.GetEnvironmentVariable("SYSTEMDRIVE"));
+            Assert.Equal(_drive, Environment.GetEnvironmentVariable("SYSTEMDRIVE"));
+            Assert.Equal(seed, File.ReadAllBytes(Seed));
+            Assert.Equal(copy, ReadStored("HotfixInfo.xml"));
+
+            // With neither file there before, neither is left behind.
+            File.Delete(Seed);
+            Forget("HotfixInfo.xml");
+            new HotfixHostTests().Dispose();
+            Assert.False(File.Exists(Seed));
+            Assert.Null(ReadStored("HotfixInfo.xml"));
+        }
 
         [Fact]
         public void TheHostPicksLoadsAndRunsTheEligibleHotfixesAndSavesWhatTheyReport()
